When the pointer is over the dock, the magnified icons overlap their neighbours and the end icons are drawn past the panel's edges. The row is meant to fill the panel's width exactly, but the enlarged icons are made wider twice.

Each icon should be drawn exactly across its share of the row, centred in it and growing from the bottom, and never taller than the panel. Measurement should match the width an icon is laid out at. A panel with no width or a zero-height child must not produce an invalid scale.

Under the pointer, ArrangeOverride gives each child a share of the panel width from its weight. The child under the pointer gets weight 2, its neighbours 1.5 and the rest 1. The loop then does two things with that share. It arranges the child in a rect whose width is already the share, `width`. It then sets a ScaleTransform of `width / slot`, centred at `width / 2`. So the child's layout box is widened to the share, and the drawing is enlarged again on top of that. The drawn width becomes width² / slot instead of width. The class summary promises that "the row still fills the panel's width", and that is only true at rest, when width equals slot and the scale is 1.

Take five children in a 500-wide, 60-high panel. Each child wants 40 high and the pointer is at x = 250. The slot is 100 and under is 2. The weights are 1, 1.5, 2, 1.5, 1, which sum to 7, so the shares are about 71.4, 107.1, 142.9, 107.1 and 71.4. Today the middle child is arranged 142.9 wide and scaled by min(1.429, 60/40) = 1.429. It is drawn about 204 wide, from roughly 148 to 352, although its share runs from 178.6 to 321.4. Each neighbour is drawn about 114.8 wide in a 107.1 share. The outer children are scaled by 0.714 on a 71.4-wide box, so they are drawn about 51 wide and leave gaps. The error grows quadratically, and when under is 0 or the last index, the enlarged end child spills past the panel's edge. The panel does not clip, so that spill is visible.

The fix is for each child to keep its resting size and be drawn larger only by the transform. I will arrange every child in a rect exactly `slot` wide, with its left edge at `x + (width - slot) / 2` so it sits centred in its share. The scale stays `width / slot`, but its centre moves to `slot / 2` horizontally and `height` vertically, so it still grows from the bottom centre. The drawn width is then slot × width / slot = width, and the drawn children tile the row exactly. With the same numbers, the middle child is arranged from 200 to 300 and drawn from 178.6 to 321.4. The first child is arranged from -14.3 to 85.7, scaled by 0.714, and drawn from 0 to 71.4.

The code suggests another route: drop the transform's horizontal part and just arrange each child at its share. That would change only the layout width, though. Icons and images would re-layout instead of growing, and the magnified look the panel exists for would be lost. Another option is to keep the share-wide arrange and scale by 1. That has the same problem, and the height could then never grow. Keeping the resting slot as the layout box and moving all growth into the transform also means the layout box's size never changes while the pointer moves. Only the box's position and the render transform change, and that is cheap.

The vertical cap stays. The old expression was Math.Min(width / slot, finalSize.Height / height), and it misbehaves at the edges. A child that desires zero height in a zero-height panel gives 0 / 0, which is NaN, and Math.Min passes the NaN through into the ScaleTransform. A zero-width panel makes slot 0 and gives the same NaN from width / slot. I will move the scale into a small private static helper. It uses width / slot only when slot is positive and falls back to 1 otherwise. It lowers the scale to panelHeight / height only when height is positive and the scaled height would exceed the panel. For ordinary values this is the same minimum as today. If the panel were 50 high, the middle child's scale would be capped at 1.25 and it would be drawn 125 wide, centred in its 142.9 share. That leaves small gaps, but it no longer overlaps anything.

MeasureOverride has a related mismatch. It measures every child against the full available size, yet the child is now laid out exactly one slot wide. A child whose height depends on its width, such as wrapped text or a uniformly stretched image, would report a DesiredSize.Height for the whole panel width. Arrange then uses that height for a box only a slot wide. When the available width is finite, I will measure each child against that width divided by the child count and keep the available height. When the width is infinite there is no slot to divide, so children are measured as before. The returned size is still the summed desired widths and the largest desired height. An empty panel still returns an empty size, now through an early return rather than an empty loop.

The loop comment needs rewording because the arranged rect is no longer the share. The class summary stays accurate and now actually holds while the pointer is over the panel. Pointer mapping is untouched, since under is still found from the resting slots. Hit testing follows the render transform, so the child the pointer visually covers is the one that receives input, and it can no longer be an overlapping neighbour.

Some layout bounds now extend past the panel. A shrunken end child's arrange rect starts at a negative x, although what is drawn stays inside. I think that is fine because nothing clips and the drawn edges are what users see. Each child's RenderTransform is still replaced on every arrange, as it is today.

A test should arrange five equal children in a 500 by 60 panel with the pointer at 250. It should check that each child's transformed bounds match the shares 0–71.4, 71.4–178.6, 178.6–321.4 and so on, to within rounding, with no overlap. It should also check the height cap with a 50-high panel, the rest state where every scale is 1 and every child fills its slot, a zero-width arrange and a zero-height child producing finite scales, and a measure pass giving each child the panel width divided by the count.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The dock's row: at rest every child gets an equal share of the width, aligned to the
     /// bottom. Under the pointer the child is drawn largest, its neighbours less and the others
-    /// smaller, while the row still fills the panel's width.
+    /// smaller, while the row still fills the panel's width. Each child keeps its resting
+    /// slot for layout and is only drawn larger or smaller, so the drawn children tile the row.
     /// </summary>
     public class FishEyePanel : Panel
     {
@@ -26,9 +27,22 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             Size size = new Size();
+            int count = InternalChildren.Count;
+            if (count == 0)
+            {
+                return size;
+            }
+
+            // Each child is laid out at its resting slot and only drawn larger, so it is
+            // measured at the slot's width when the width is known.
+            Size childAvailable = availableSize;
+            if (!double.IsInfinity(availableSize.Width))
+            {
+                childAvailable.Width = availableSize.Width / count;
+            }
             foreach (UIElement child in InternalChildren)
             {
-                child.Measure(availableSize);
+                child.Measure(childAvailable);
                 size.Width += child.DesiredSize.Width;
                 size.Height = Math.Max(size.Height, child.DesiredSize.Height);
             }
@@ -62,13 +76,29 @@
                 UIElement child = InternalChildren[i];
                 double width = finalSize.Width * weights[i] / sum;
                 double height = child.DesiredSize.Height;
-                // Drawn at the share's scale, but never taller than the panel.
-                double scale = Math.Min(width / slot, finalSize.Height / height);
-                child.Arrange(new Rect(x, finalSize.Height - height, width, height));
-                child.RenderTransform = new ScaleTransform(scale, scale, width / 2, height);
+                // The child keeps its resting slot, centred in its share, and is drawn at the
+                // share's scale from its bottom centre, but never taller than the panel.
+                double scale = ScaleFor(width, slot, height, finalSize.Height);
+                double left = x + (width - slot) / 2;
+                child.Arrange(new Rect(left, finalSize.Height - height, slot, height));
+                child.RenderTransform = new ScaleTransform(scale, scale, slot / 2, height);
                 x += width;
             }
             return finalSize;
+        }
+
+        /// <summary>
+        /// The scale that draws a child of the resting slot's width across its share, reduced
+        /// so that the drawn child is no taller than the panel.
+        /// </summary>
+        private static double ScaleFor(double width, double slot, double height, double panelHeight)
+        {
+            double scale = slot > 0 ? width / slot : 1;
+            if (height > 0 && height * scale > panelHeight)
+            {
+                scale = panelHeight / height;
+            }
+            return scale;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
